The feature count and feature list take a category code but ignore it. Asking for the features of one category returns every feature at that level. Both calls should honour the category code, keeping only features whose subcategory belongs to that category, so counts and pages still agree.

FeatureRetrieveRecordCount and FeatureRetrieve both accept categoryCode, but when no free-text search is given they only add restrictions for subCategoryCode (against FeatureTypeParent.Id) and featureCode (against FeatureTypeChild.Id). A caller that passes a category alone gets the whole feature level back, as if no filter were given. At this level the relation's parent is the subcategory, so the category is two hops away. It cannot be matched with a plain Eq on a property of FcInheritanceRelation.

The subcategory methods already show the link: a subcategory row is an inheritance relation whose FeatureTypeParent is the category and whose FeatureTypeChild is the subcategory. So the filter I want is "FeatureTypeParent.Id is among the children of relations whose parent is categoryCode". I build this as a DetachedCriteria over FcInheritanceRelation, restricted on FeatureTypeParent.Id and projected to FeatureTypeChild.Id, and attach it with Subqueries.PropertyIn. Everything needed is in NHibernate.Criterion, which is already imported. I prefer this to another raw Expression.Sql fragment. The existing fragments depend on the this_ alias and on column names, and the subquery would need a second alias written into the fragment by hand. The criteria form stays on mapped property paths.

The rule has to be identical in both methods, because the class contract is that counts size the pages the retrieve method returns. I therefore add the same block in both else branches. It sits beside the subcategory and feature filters, so the three codes combine independently, the way the two codes do at the subcategory level. A free-text search still takes priority and still ignores all codes. An empty or null categoryCode adds nothing, so current callers that pass no category see exactly today's results. The subquery does not repeat the length-2 check. A relation whose parent is the category probably is a subcategory row anyway, and the outer length > 2 check already limits the outer rows.

For example, with categoryCode "AB" and no other codes, today both methods cover every relation whose trimmed fc__code is longer than two characters. After the change they cover only relations whose parent code is the child of a relation with parent "AB". A test should check that the count and the concatenated pages match for such a category, and that an unknown category yields 0 and an empty list.

@@ -298,6 +298,15 @@
                 }
                 else
                 {
+                    // A category code keeps only features whose subcategory is a child of that
+                    // category, found through the subcategory-level relations.
+                    if (null != categoryCode && string.Empty != categoryCode)
+                    {
+                        var subCategories = DetachedCriteria.For<FcInheritanceRelation>()
+                            .Add(Restrictions.Eq("FeatureTypeParent.Id", categoryCode))
+                            .SetProjection(Projections.Property("FeatureTypeChild.Id"));
+                        query.Add(Subqueries.PropertyIn("FeatureTypeParent.Id", subCategories));
+                    }
                     // At this level the subcategory code is matched against the parent end of the
                     // relation and the feature code against the child end.
                     if (null != subCategoryCode && string.Empty != subCategoryCode)
@@ -337,6 +346,13 @@
                 }
                 else
                 {
+                    if (null != categoryCode && string.Empty != categoryCode)
+                    {
+                        var subCategories = DetachedCriteria.For<FcInheritanceRelation>()
+                            .Add(Restrictions.Eq("FeatureTypeParent.Id", categoryCode))
+                            .SetProjection(Projections.Property("FeatureTypeChild.Id"));
+                        query.Add(Subqueries.PropertyIn("FeatureTypeParent.Id", subCategories));
+                    }
                     if (null != subCategoryCode && string.Empty != subCategoryCode)
                     {
                         query.Add(Restrictions.Eq("FeatureTypeParent.Id", subCategoryCode));
